The figure drops its look as soon as a distance sample finds the player at or beyond the normal search range, and picks it up again as soon as one finds the player inside. A player who stands or shuffles on that border makes the figure turn to them and away again over and over, which looks broken. Designers should be able to set, per figure in the inspector, how much farther the player may go before a look already under way ends. A look should still begin only inside the normal range, and figures with nothing set should behave as they do today.

The whole decision about distance sits in checkDistance, which compares the distance between the figure and the player with range_ and stores the result in isAimEnterArea_. The same number is used to start a look and to end it. The per-frame watcher then passes every change of the combined condition on to the LookAtSystem, so each flip of that flag while the figure is idle becomes a set or a removal of the aim.

With a range of 5 and samples of 4.9, 5.1, 4.9 and 5.1, the present comparison yields true, false, true, false. The player has moved by 0.2 units each time and the figure changes its mind on every sample. An idle player character that sways a little, or one pushed around near the border, is probably enough to cause this in play.

The sampling interval, disCheckFrameInternal_, looks like a possible remedy, since a larger value means fewer chances to flip. It only makes the flipping slower, though, and it also delays the moment when the figure first notices an approaching player. What is wrong is not how often the question is asked but that starting and stopping share one threshold, so I want two thresholds and no change to the timing.

I add a serialized releaseMargin_ next to the interval setting and derive releaseRange_ as range_ plus that margin. I prefer a margin to an absolute second distance because the base range belongs to the figure: an absolute value could end up smaller than the range of some figure, while a margin of zero or more never can. MinValue(0f) keeps the inspector from accepting a negative number, which would put the leaving distance inside the entering one and bring the flipping back in a worse form.

The next question is when the wider limit applies. The simplest answer is to look at the previous value of isAimEnterArea_, but that flag says only that the player was near, not that the figure was looking. Suppose the player comes to 4 during a fight and backs off to 5.5 with a margin of 1. Going by the flag alone, the area would stay entered, and when the fight ends the figure would turn to someone outside its normal range whom it had not been looking at. That contradicts the wish that a look begins only inside that range.

So I choose the limit by validCondition_, which also requires the figure to be out of combat and standing still. In the example just given, the sample at 5.5 during the fight is measured against 5 and clears the flag, so the figure does not turn afterwards until the player comes back inside 5. The price is that a figure which walks for a while with the player in the margin does not resume its look on stopping. I accept that, because the figure has really stopped looking by then and the ordinary rule for starting should hold again. A fight or a step that fits between two samples leaves the flag alone, so the look returns straight away; this follows from sampling at intervals, and I note it beside the timer.

The order of evaluation matters, because validCondition_ itself depends on isAimEnterArea_. The right-hand side of the assignment is computed in full before the flag is written, so the limit is chosen from the state left by the previous sample. I put the choice into a small method, getDistanceLimit, and say this in a comment there, since someone who later splits the assignment could easily break it.

With range 5 and margin 1, the samples 4.9, 5.1, 4.9, 5.1 on an idle figure now give true every time. If the player goes on to 5.9 the look holds, and at exactly 6 it ends, because the comparison stays strict at both limits. A player who then returns to 5.5 is measured against 5 again and gets no look until they are closer than 5. With the margin left at 0, both limits are 5 and every sample gives the same answer as today, so existing figures, which have no stored margin, are unaffected.

A figure without figure data never satisfies validCondition_, as its summary says, so it is never measured against the wider limit and the margin cannot switch on a look there. Because releaseRange_ is computed at each sample instead of being stored during setup, a designer can adjust the margin while the game runs and see the effect at the next sample. Several comments speak of being in range or leaving range as if there were one border, so the header, the summary of validCondition_ and the remark about late detection have to be reworded with the behaviour.

A test should pin down the border sequence with margin 0 and with margin 1, including the exact values 5 and 6. It should also cover the fight case, where the player enters, the figure is fighting, the player retreats into the margin and a sample passes: no look may follow when the fight ends. A last case worth having is that a first approach which stops at 5.5 never starts a look, whatever the margin is.

@@ -1,6 +1,8 @@
 /*
- * Makes the figure turn to the player while the player is within the figure's normal search range
- * and the figure is neither fighting nor moving. A frame-interval timer refreshes the in-range
+ * Makes the figure turn to the player once the player is within the figure's normal search range
+ * and the figure is neither fighting nor moving. A look that is under way is kept until the player
+ * reaches that range plus an optional margin, so a player on the border does not make the figure
+ * turn back and forth. A frame-interval timer refreshes the in-range
  * flag, and a per-frame value watcher pushes each change of the combined condition into the
  * LookAtSystem, setting or removing the player as the high-priority aim. Both subscriptions are
  * tied to this GameObject's lifetime.
@@ -20,6 +22,13 @@
     {
         [SerializeField] [Label("プレーヤーの位置確認時間間隔(Frame)")]
         private int disCheckFrameInternal_;
+
+        /// <summary>
+        /// Extra distance the player may go beyond the normal search range before a look that is
+        /// under way ends. With 0 the look starts and ends at the same distance.
+        /// </summary>
+        [SerializeField] [Label("注目を解除するまでの余裕距離")] [MinValue(0f)]
+        private float releaseMargin_;
         
         private Transform playerTransform_;
         /// <summary>
@@ -29,6 +38,12 @@
         private bool isAimEnterArea_;
         private Func<bool> getFigureStatusCondition_;
         private float range_;
+
+        /// <summary>
+        /// The distance at which a look that is under way ends. It is computed on each read, so the
+        /// margin can be tuned in the inspector during play.
+        /// </summary>
+        private float releaseRange_ => range_ + releaseMargin_;
         
         
         /// <summary>
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// This is true only when figure data was supplied, the figure is out of combat and
-        /// standing still, and the player is in range.
+        /// standing still, and the last distance sample found the player near enough.
+        /// getDistanceLimit also reads it, as the sign that a look is under way.
         /// </summary>
         private bool validCondition_ =>
             getFigureStatusCondition_ != null
@@ -61,8 +77,10 @@
             
             if (playerTransform_ != null)
             {
-                // Distance is sampled only every disCheckFrameInternal_ frames, so entering or
-                // leaving range is noticed up to that many frames late.
+                // Distance is sampled only every disCheckFrameInternal_ frames, so entering the
+                // normal range or leaving the release range is noticed up to that many frames late.
+                // A fight or a step that begins and ends between two samples leaves the in-range
+                // flag alone, so the look comes back right after it.
                 Observable.IntervalFrame(disCheckFrameInternal_)
                     .Subscribe(_ =>
                     {
@@ -74,11 +92,24 @@
             onUpdateAim_.Subscribe(updateLook).AddTo(gameObject);
         }
 
+        /// <summary>
+        /// The margin counts only while the figure may really be looking. If the player backs off
+        /// into the margin during a fight or a move, the look does not start afterwards until the
+        /// player is inside the normal range again.
+        /// </summary>
+        private float getDistanceLimit()
+        {
+            // validCondition_ still reflects the previous sample here, because checkDistance writes
+            // isAimEnterArea_ only after the limit has been chosen.
+            return validCondition_ ? releaseRange_ : range_;
+        }
+
         private void checkDistance()
         {
-            // A strict comparison is used: with range 5, a player exactly 5 units away counts as
-            // outside.
-            isAimEnterArea_ = Vector3.Distance(transform.position, playerTransform_.position) < range_;
+            // A strict comparison is used for both limits: with range 5 and margin 1, a player
+            // exactly 5 units away does not start a look, and one exactly 6 units away ends it.
+            var distance = Vector3.Distance(transform.position, playerTransform_.position);
+            isAimEnterArea_ = distance < getDistanceLimit();
         }
 
         private void updateLook(bool toLook)
